The race tests can only set spawn chances alike for both prop kinds and both zombie levels. A test that needs one kind without the other has to write the manager's private array by hand, as the spawn test already does for vaultables. So nothing checks that a chance of 0 for one kind or level really keeps it off the road while the other still spawns. The tests should be able to give the chances per kind and per level. They should also cover obstacles-only and vaultables-only races, a race with one zombie level held back, and spawn checks that read each level's chance on its own.

The helper that shapes a race today takes three numbers: a pickup chance, one prop chance in percent and one zombie chance. It writes the props and zombies into two-entry arrays, `new int[] { props, props }` and `new float[] { zombies, zombies }`, and its comment says so plainly: both kinds or levels spawn alike. That suits most tests, which want either everything or nothing on the road. But the managers hold a separate chance per kind and per level, and the helper gives a test no way to use that.

The gap already shows in the spawn-point test. It calls `Chances(0f, 100, 1f)` and then overwrites `m_PropChance` straight away with `Scene.Set(PropManager.instance, "m_PropChance", new int[] { 0, 100 })`. The helper is then only half used, and the field name is spelled a second time in the test body. For zombie levels there is no such workaround at all. The `CheckValidSpawn` checks only show that the wave gates a level and that a chance of 0 for every level refuses level 0. Nothing shows that each level reads its own entry.

I want a second form of the helper that takes one `int[]` for the props and one `float[]` for the zombies. The three-number form should delegate to it, building the same two-entry arrays it builds now. Every existing call keeps its exact effect. `Chances(0f, 0, 0f)` still writes `{ 0, 0 }` and `{ 0f, 0f }`, and the pickup and item chances are still written first in the same way. The only thing that moves is the comment about `CheckValidSpawn` reading `m_SpawnChance` on each call. It goes to the array form, which is where the write now happens. The "both entries alike" comment stays with the numeric form, where it is still true.

I considered adding more scalar parameters instead, say an obstacle chance and a vault chance. That turns the signature into a row of unnamed numbers, and it would have to grow again for zombie levels. Arrays match the shape of the manager fields one to one, so a test reads like the field it sets. The spawn test's `new int[] { 0, 100 }` can then go straight into the helper.

The array form checks that each array has exactly two entries. The managers' own arrays hold two, and a short array would probably surface much later as an index error deep inside a spawn. Failing at the call with a clear length mismatch is kinder. It also copies each array with `ToArray()` before writing. A test that keeps its array and changes an entry afterwards then does not quietly change the live spawn chance.

The spawn test gets two changes. First, since `Session.wave` is 1 at that point, I add per-level checks. With chances `{ 1f, 0f }`, `CheckValidSpawn(0)` must be true and `CheckValidSpawn(1)` false. With `{ 0f, 1f }` it is the other way round. Under the present lines the test cannot tell whether level 1 reads its own entry, because both entries are always equal. With these values, a manager that wrongly read entry 0 for every level would fail the second pair. Second, the later `Chances(0f, 100, 1f)` plus the hand-written prop array becomes a single `Chances(0f, new int[] { 0, 100 }, new float[] { 1f, 1f })`. The values written are the same as before: pickups 0, props `{ 0, 100 }`, zombies `{ 1, 1 }`. The quota line and everything after it stay as they are.

For props I add a race test with two passes. The first pass lets only the first kind spawn at 100 percent, the second only the second kind. Each pass runs to 60 m with no pickups and no zombies. Every 0.1 s it asserts that the other kind's pool in `m_PropPools` hands out nothing. It also gathers the distinct y positions of the allowed kind, and at the end there must be at least three. The spawn test already ties `m_PropChance { 0, 100 }` to only the second pool being active, so chance index and pool index probably line up. The new test leans on that for both indices.

The runner stays at the centre in that test. Obstacles stand at x -1.5 and vaultables at 1.5, so it meets neither and needs no shield. There are no zombies, so nothing should stop the race. I still assert that the runner is running on each frame. A race that ends early would otherwise leave the loop waiting on a progress that never grows. The first pass follows `Boot()`. The second follows `Restart()`, as the tilt-and-axis loop does after a race, and the chances are set again after the restart because they are set per race.

The three-position floor is kept low on purpose. The spawn test asks for six vaultable positions over 100 m, and the comments place vaultables at 1.5, 6 and 14 in each 20 m section. I do not know how many obstacles a section holds, so three over 60 m plus the road laid ahead is a floor that either kind should clear comfortably. It still fails if the allowed kind never appears at all.

For zombies I add a race with chances `{ 1f, 0f }`, no pickups and no props, and a shield of 1000 so the runner lives to 100 m. Right after Run, I raise `Session.wave` to at least 1. At wave 0 level 1 is refused by the wave alone, which would make an empty level-1 pool prove nothing. From wave 1 on, only its chance of 0 keeps it out. Each frame the level-1 pool in `m_Pools` must be empty, and the level-0 pool must hand out at least one zombie at some point. I take the pool index to be the zombie level, as the level numbering in `CheckValidSpawn` and the two-entry chance array suggest. That is probably how the manager picks its pool, but it still has to be checked against the manager when the test first runs.

Setting the wave mid-race is a direct write, in the same way the tests already set `Player.shield` after pressing Run. I use `Mathf.Max` so that a wave the race has already reached is never lowered.

The file's opening comment says spawn chances are set before Run to shape the race. I extend it to say the chances can be given alike or one kind and level at a time, so the header stays true. The doc comment of the array form names the first entry as the obstacles and the second as the vaultables, which follows from the comment about where each kind stands and from the spawn test's "vaults" pool. Nothing outside this file calls the helper, and the numeric form keeps its name and parameters, so no other code is affected.

Against today's lines, the spawn test sets props `{ 0, 100 }` in two steps. After the change it takes one step with the same values. A hypothetical level check with `{ 0f, 1f }` at wave 1 cannot even be written today without a raw `Scene.Set`. After the change it reads `Chances(0f, new int[] { 0, 0 }, new float[] { 0f, 1f })` and must refuse level 0 while accepting level 1. No existing assertion is dropped or loosened.

@@ -3,7 +3,8 @@
  * road laid ahead, steering and stamina moves, obstacle and vault hits, zombie chases and waves,
  * the stuck dialog, the game-over bank roll and pool recycling. The helpers read and write private
  * manager fields by name through Scene.Get and Scene.Set, so spawn chances are set before Run is
- * pressed for them to shape the race. Most helpers loop on short waits until a condition on the
+ * pressed for them to shape the race, either alike for both prop kinds and zombie levels or one
+ * kind and level at a time. Most helpers loop on short waits until a condition on the
  * player holds, and return the last screen text so the caller can check the HUD of that frame.
  */
 using System.Collections.Generic;
@@ -53,13 +54,26 @@
 	/// </summary>
 	private static void Chances(float pickups, int props, float zombies)
 	{
-		// Both array entries get the same value, so both kinds or levels spawn alike;
-		// ZombieManager.CheckValidSpawn reads m_SpawnChance when it is called, as the spawn test
-		// shows.
+		// Both array entries get the same value, so both kinds or levels spawn alike.
+		Chances(pickups, new int[] { props, props }, new float[] { zombies, zombies });
+	}
+
+	/// <summary>
+	/// Sets the spawn chances for the next race with one value per prop kind in percent (first
+	/// the obstacles, then the vaultables) and one per zombie level, so a race can keep one kind
+	/// or level off the road while the other spawns.
+	/// </summary>
+	private static void Chances(float pickups, int[] props, float[] zombies)
+	{
+		// Each array gives both entries, as the managers' own arrays hold them; the copies keep a
+		// caller's later change to its array out of the race. ZombieManager.CheckValidSpawn reads
+		// m_SpawnChance when it is called, as the spawn test shows.
+		Assert.Equal(2, props.Length);
+		Assert.Equal(2, zombies.Length);
 		Scene.Set(PropManager.instance, "m_PickupChance", pickups);
 		Scene.Set(PropManager.instance, "m_ItemChance", 0f);
-		Scene.Set(PropManager.instance, "m_PropChance", new int[] { props, props });
-		Scene.Set(ZombieManager.instance, "m_SpawnChance", new float[] { zombies, zombies });
+		Scene.Set(PropManager.instance, "m_PropChance", props.ToArray());
+		Scene.Set(ZombieManager.instance, "m_SpawnChance", zombies.ToArray());
 	}
 
 	/// <summary>
@@ -312,6 +326,36 @@
 	}
 
 	[Fact]
+	public void PropChancesPerKindKeepTheOtherKindOffTheRoad()
+	{
+		Boot();
+		// Each pass lets one kind of prop spawn at 100 percent and the other at 0, with no pickups
+		// or zombies; the runner keeps to the centre, clear of both columns.
+		foreach(int kind in new int[] { 0, 1 })
+		{
+			if(kind > 0)
+			{
+				Restart();
+			}
+			int[] props = new int[2];
+			props[kind] = 100;
+			Chances(0f, props, new float[] { 0f, 0f });
+			Do("press UIPanelStart.OnButtonPressRun");
+			ObjectPool[] pools = Scene.Get<ObjectPool[]>(PropManager.instance, "m_PropPools");
+			HashSet<float> laid = new HashSet<float>();
+			while(Player.progress < 60f)
+			{
+				Do("wait 0.1");
+				Assert.True(Player.runner.running);
+				Assert.Empty(Active(pools[1 - kind]));
+				laid.UnionWith(Active(pools[kind]).Select(t => t.position.y));
+			}
+			// The allowed kind shows up at three or more distinct positions by 60 m.
+			Assert.True(laid.Count >= 3);
+		}
+	}
+
+	[Fact]
 	public void ZombiesWakeAsTheRunnerPassesChaseAndLungeThenGiveUpAtTheNextWave()
 	{
 		Boot();
@@ -525,10 +569,17 @@
 		Chances(0f, 0, 0f);
 		// With a chance of 0 even a level-0 spawn is refused.
 		Assert.False(zombies.CheckValidSpawn(0));
-
-		Chances(0f, 100, 1f);
+		// Each level reads its own chance: at wave 1 a level left at 0 is refused while the other
+		// level still spawns.
+		Chances(0f, new int[] { 0, 0 }, new float[] { 1f, 0f });
+		Assert.True(zombies.CheckValidSpawn(0));
+		Assert.False(zombies.CheckValidSpawn(1));
+		Chances(0f, new int[] { 0, 0 }, new float[] { 0f, 1f });
+		Assert.False(zombies.CheckValidSpawn(0));
+		Assert.True(zombies.CheckValidSpawn(1));
+
 		// Only props of the second kind spawn, with a quota of one zombie.
-		Scene.Set(PropManager.instance, "m_PropChance", new int[] { 0, 100 });
+		Chances(0f, new int[] { 0, 100 }, new float[] { 1f, 1f });
 		Scene.Set(zombies, "m_ZombieQuota", 1);
 		Do("press UIPanelStart.OnButtonPressRun");
 		Player.shield = 1000f;
@@ -548,6 +599,28 @@
 		// At least six distinct prop positions of the second kind show up in 100 m.
 		Assert.True(vaults.Count >= 6);
 		Assert.True(most >= 2);
+	}
+
+	[Fact]
+	public void ZombieChancesPerLevelKeepALevelOutOfTheRace()
+	{
+		Boot();
+		// Level 0 spawns at every point and level 1 never, with no pickups or props.
+		Chances(0f, new int[] { 0, 0 }, new float[] { 1f, 0f });
+		Do("press UIPanelStart.OnButtonPressRun");
+		Player.shield = 1000f;
+		// From wave 1 on the wave allows level 1, so only its chance of 0 keeps it out.
+		Session.wave = Mathf.Max(Session.wave, 1);
+		ObjectPool[] pools = Scene.Get<ObjectPool[]>(ZombieManager.instance, "m_Pools");
+		int seen = 0;
+		while(Player.progress < 100f)
+		{
+			Do("wait 0.1");
+			Assert.Empty(Active(pools[1]));
+			seen = Mathf.Max(seen, Active(pools[0]).Count);
+		}
+		// Level 0 still hands out zombies at some frame of the race.
+		Assert.True(seen > 0);
 	}
 
 	[Fact]
